Every association declaration ends in a bare `true`, and nothing on the line says what it controls. A reader adding or checking a relationship has to look it up. Make each declaration state that meaning itself, with the mapping exactly as it is today.

Each of the nine declarations passes the namespace, the association name, two role descriptions and then an unexplained `true`. The strings, multiplicities and `typeof` arguments explain themselves; the last one does not. It is the flag that marks the association as a foreign key association, which the comment above describes in general terms without tying it to that argument. I find no wrong value here, so this is a clarity fix and not a behaviour fix. It still matters, because the attribute probably also has a shorter form without the flag, and a new association written that way would quietly contradict the comment. Naming the argument `isForeignKey` at each use solves this where the eye lands. A trailing remark or a longer header comment could drift from the code, whereas the compiler checks an argument name.

The name has to match the constructor's parameter, which I take to be `isForeignKey`; a mismatch fails the build rather than changing the model. Named arguments need C# 4, which should come with any toolchain that has this flag. For example, `FK_MRUList_Users` passes `true` in the ninth position now and passes `isForeignKey: true` in the same position afterwards, so the attribute carries the same value. `FK_ArchiveExperimentModifiedData_ArchiveExperiment_Masterr` keeps its doubled final letter, because the comment says the entity classes use these names as they stand. A test could read the assembly's relationship attributes and pin down nine entries, all flagged as foreign keys.

@@ -9,12 +9,12 @@
 // The navigation associations of both models, named as the entity classes' RelationshipManager
 // calls name them. Each is a foreign key association: the dependent's key column is also one of
 // its scalar properties, and the csdl files give the matching referential constraints.
-[assembly: EdmRelationship("Agilent.AriaMx.Database", "FK_ArchiveAuditTrail_ArchiveExperimentModifiedData", "ArchiveExperimentModifiedData", RelationshipMultiplicity.ZeroOrOne, typeof(ArchiveExperimentModifiedData), "ArchiveAuditTrail", RelationshipMultiplicity.Many, typeof(ArchiveAuditTrail), true)]
-[assembly: EdmRelationship("Agilent.AriaMx.Database", "FK_ArchiveExperimentModifiedData_ArchiveExperiment_Masterr", "ArchiveExperiment_Master", RelationshipMultiplicity.One, typeof(ArchiveExperiment_Master), "ArchiveExperimentModifiedData", RelationshipMultiplicity.Many, typeof(ArchiveExperimentModifiedData), true)]
-[assembly: EdmRelationship("Agilent.AriaMx.Database", "FK_AuditTrail_ExperimentModifiedData", "ExperimentModifiedData", RelationshipMultiplicity.ZeroOrOne, typeof(ExperimentModifiedData), "AuditTrail", RelationshipMultiplicity.Many, typeof(AuditTrail), true)]
-[assembly: EdmRelationship("Agilent.AriaMx.Database", "FK_ExperimentModifiedData_Experiment_Master", "Experiment_Master", RelationshipMultiplicity.One, typeof(Experiment_Master), "ExperimentModifiedData", RelationshipMultiplicity.Many, typeof(ExperimentModifiedData), true)]
-[assembly: EdmRelationship("Agilent.AriaMx.Database", "FK_MRUList_ExperimentModifiedData", "ExperimentModifiedData", RelationshipMultiplicity.One, typeof(ExperimentModifiedData), "MRUList", RelationshipMultiplicity.Many, typeof(MRUList), true)]
-[assembly: EdmRelationship("Agilent.AriaMx.Database", "FK_MRUList_Users", "Users", RelationshipMultiplicity.One, typeof(Users), "MRUList", RelationshipMultiplicity.Many, typeof(MRUList), true)]
-[assembly: EdmRelationship("Agilent.AriaMx.Database", "FK_SystemLog_Users", "Users", RelationshipMultiplicity.One, typeof(Users), "SystemLog", RelationshipMultiplicity.Many, typeof(SystemLog), true)]
-[assembly: EdmRelationship("Agilent.AriaMx.Database", "FK_Template_Master_Users", "Users", RelationshipMultiplicity.One, typeof(Users), "Template_Master", RelationshipMultiplicity.Many, typeof(Template_Master), true)]
-[assembly: EdmRelationship("Agilent.AriaMx.Database", "FK_Users_Roles", "UserRoles", RelationshipMultiplicity.One, typeof(UserRoles), "Users", RelationshipMultiplicity.Many, typeof(Users), true)]
+[assembly: EdmRelationship("Agilent.AriaMx.Database", "FK_ArchiveAuditTrail_ArchiveExperimentModifiedData", "ArchiveExperimentModifiedData", RelationshipMultiplicity.ZeroOrOne, typeof(ArchiveExperimentModifiedData), "ArchiveAuditTrail", RelationshipMultiplicity.Many, typeof(ArchiveAuditTrail), isForeignKey: true)]
+[assembly: EdmRelationship("Agilent.AriaMx.Database", "FK_ArchiveExperimentModifiedData_ArchiveExperiment_Masterr", "ArchiveExperiment_Master", RelationshipMultiplicity.One, typeof(ArchiveExperiment_Master), "ArchiveExperimentModifiedData", RelationshipMultiplicity.Many, typeof(ArchiveExperimentModifiedData), isForeignKey: true)]
+[assembly: EdmRelationship("Agilent.AriaMx.Database", "FK_AuditTrail_ExperimentModifiedData", "ExperimentModifiedData", RelationshipMultiplicity.ZeroOrOne, typeof(ExperimentModifiedData), "AuditTrail", RelationshipMultiplicity.Many, typeof(AuditTrail), isForeignKey: true)]
+[assembly: EdmRelationship("Agilent.AriaMx.Database", "FK_ExperimentModifiedData_Experiment_Master", "Experiment_Master", RelationshipMultiplicity.One, typeof(Experiment_Master), "ExperimentModifiedData", RelationshipMultiplicity.Many, typeof(ExperimentModifiedData), isForeignKey: true)]
+[assembly: EdmRelationship("Agilent.AriaMx.Database", "FK_MRUList_ExperimentModifiedData", "ExperimentModifiedData", RelationshipMultiplicity.One, typeof(ExperimentModifiedData), "MRUList", RelationshipMultiplicity.Many, typeof(MRUList), isForeignKey: true)]
+[assembly: EdmRelationship("Agilent.AriaMx.Database", "FK_MRUList_Users", "Users", RelationshipMultiplicity.One, typeof(Users), "MRUList", RelationshipMultiplicity.Many, typeof(MRUList), isForeignKey: true)]
+[assembly: EdmRelationship("Agilent.AriaMx.Database", "FK_SystemLog_Users", "Users", RelationshipMultiplicity.One, typeof(Users), "SystemLog", RelationshipMultiplicity.Many, typeof(SystemLog), isForeignKey: true)]
+[assembly: EdmRelationship("Agilent.AriaMx.Database", "FK_Template_Master_Users", "Users", RelationshipMultiplicity.One, typeof(Users), "Template_Master", RelationshipMultiplicity.Many, typeof(Template_Master), isForeignKey: true)]
+[assembly: EdmRelationship("Agilent.AriaMx.Database", "FK_Users_Roles", "UserRoles", RelationshipMultiplicity.One, typeof(UserRoles), "Users", RelationshipMultiplicity.Many, typeof(Users), isForeignKey: true)]
